Help mode on the font-color page only half works. Clicking a background swatch, a preset pair or any cell or swatch of the color area does nothing in help mode. Clicking the sample does nothing as well. None of these clicks leave help mode, so the help cursor stays and the next clicks are swallowed too. Pressing Return in the message box still sends to the device while help is pending.

Every control on the page should answer help mode the same way: explain itself, restore the cursor and leave help mode, without doing its normal work.

The file header says that while HelpFlag is set, "several clicks" show a help text, restore the cursor and clear the flag instead of doing their normal work. "Several" is the honest word, because the handlers fall into two groups. In ColorBackClick and ColorClick the help check is an empty early return. It skips the color change but shows nothing and leaves HelpFlag true. SampleClick has an empty body. ColorChangeClick wraps all its work in `if (!Project_Struct.HelpFlag)`, and its comment admits that in help mode a click on the grid "does nothing at all". SendBox_KeyUp never looks at HelpFlag. Its own comment says "help mode is not checked on this path".

The cost is more than a missing tooltip. Help mode is a state the user enters and expects to leave by clicking the thing they are curious about. Suppose the user enters help mode and clicks the third background swatch. ColorBackClick returns at once, so Sample.BackColor and SampleColor[1] are untouched, no text appears, and HelpFlag is still true. Clicking the same swatch again gives the same silence. The whole background row, the preset row, the 270 cells, the nine line swatches and the page swatch all behave like this. The user can only get out of help mode by clicking one of the other controls. Nothing on the page tells them which those are.

The Return path has the opposite fault. If focus is already in the message box when help mode begins and the box holds "AB", a Return key press builds a SerialPort with DTR enabled and calls SendText with the port name, the baud index and "AB". It does this while the help cursor is still showing. Help mode is supposed to be a safe place to explore, and right now this is the one path where it reaches the device.

I want every silent branch to follow the contract the header already describes. Each one should show a text, put Project_Struct.From.Cursor back to Cursors.Default, set HelpFlag to false and return. The existing help branches repeat those steps as three lines each time, and I am about to add five more branches. So I am putting them into one small private method that takes the help text. The new branches call it and then return. Keeping it private means nothing outside the class sees a new name, and the constructor call from the main form is unchanged. I am not rewriting the help branches that already work. They are correct, and touching them would widen the change without fixing anything.

I considered an alternative the code seems to suggest: drop the help check from the silent handlers and let them act normally in help mode. That would make a help-mode click on the grid repaint cells and write into pSetColor. That is exactly what help mode must not do, so the early return stays and only gains a text. Another option would route all help through CommonEvent, the way Click routes the mode change. That would push page-specific wording into a shared class. The texts describe this page's controls, so they belong here.

The texts need to be true to what each control does. A background swatch sets the ground color shown on the sample. A preset sets both colors at once. The sample shows the pair that the color area will receive. ColorChangeClick serves three kinds of sender, so its help should depend on which label was clicked. The page swatch is aColorPageSet, so a reference comparison with the sender finds it. A line swatch is any element of aColorLineSet, and Array.IndexOf on that array tells me whether the sender is one of them. Everything else is a cell.

For the cell text I have to be careful about line mode. In that mode `i` is the cell's own Tag, and the loop runs from i to i+29. A click on cell 45 therefore colors cells 45 to 74, not "its line". I will not promise something the code does not do. The cell text mentions only character mode and page mode, which behave as described for any cell. The line-swatch text can honestly say "this whole line", because a line swatch's tag is the first cell of its line.

I keep the existing `if (!Project_Struct.HelpFlag)` after the new help branch. Once the branch has returned, that condition is always true, so it is now redundant. But removing it would mean re-indenting the entire switch for no behavioral gain. I rewrite the comment above it so it no longer claims that a grid click in help mode does nothing.

For SendBox_KeyUp the help branch goes before the send condition. It fires on Return whether or not the box has text, because the question a help-mode Return asks is "what does this key do". The current check requires non-empty text only for sending. Other keys in help mode still do nothing and leave the flag alone, which matches how typing itself is unaffected. With HelpFlag set and "AB" in the box, Return now shows the text about sending, clears the flag and returns without building a SerialPort. A second Return then sends "AB" as before. With HelpFlag clear, the path is untouched and still reports "Connect Error !!" on a false return. I update the comment so it no longer says help mode goes unchecked. The note that this body repeats SendMessageClick's send logic stays true and stays.

Two more comments become false and need mending. The constructor says Sample's click handler "does nothing"; it now answers help mode and still does nothing otherwise. The file header says "several clicks" answer help. The new wording names every click on the page plus Return in the message box.

The new branches call MessageBox.Show unqualified, as the existing ones do. Inside this class that resolves to the Windows Forms class, because the text box is reached only through Project_Struct.FontColor.MessageBox. Array comes from System, which is already imported, so nothing new is needed.

Edge cases are few. The Click handler's default case, where a tag outside 0..2 shows no text, is not mine to change. The page swatch in character mode still reads its own Tag, as it does today; I do not touch that. The same colors and bytes as today are written when HelpFlag is false in every handler, because each new branch returns before any existing statement runs only when the flag is true.

A test should pin down three things. After setting HelpFlag and clicking labelCG3, a preset, a cell, a line swatch, the page swatch or the sample, HelpFlag is false and the cursor is the default. The same clicks leave Sample's colors, SampleColor and pSetColor unchanged. Return in the message box with HelpFlag set and text present sends nothing, and with HelpFlag clear it still sends. A follow-up click on labelCG3 after help has been shown should then set Sample.BackColor to that swatch's color and SampleColor[1] to its tag code.

@@ -4,8 +4,8 @@
  * swatch. It also sends typed text or HEX to the device over a serial port. The constructor wires
  * every handler, so it must run before any of them can fire. All handlers share the ProjectForm
  * passed in, reading FontColor.FontMode and HelpFlag and writing through the unsafe SampleColor
- * and pSetColor buffers. While HelpFlag is set, several clicks show a help text, restore the
- * cursor and clear the flag instead of doing their normal work.
+ * and pSetColor buffers. While HelpFlag is set, every click on the page (and Return in the message
+ * box) shows a help text, restores the cursor and clears the flag instead of doing its normal work.
  */
 using System;
 using System.Drawing;
@@ -130,7 +130,7 @@
 			Project_Struct.FontColor.labelM6.Click+=new System.EventHandler(ColorClick);	//select color mode click
 			Project_Struct.FontColor.labelM7.Click+=new System.EventHandler(ColorClick);	//select color mode click
 			Project_Struct.FontColor.labelM8.Click+=new System.EventHandler(ColorClick);	//select color mode click
-			// Sample displays the current pair; its click handler does nothing.
+			// Sample displays the current pair; its click handler only answers help mode.
 			Project_Struct.FontColor.Sample.Click+=new System.EventHandler(SampleClick);	//select color mode click
 			int i;
 			// The loop bound has to equal the length of aColorSet, or the loop throws
@@ -243,9 +243,10 @@
 		//=================================================================================
 		private unsafe void ColorBackClick(Object sender, EventArgs e)
 		{
-			// In help mode the click is ignored and the background color is not applied.
-			if (Project_Struct.HelpFlag)
-			{
+			// In help mode the click explains the swatch and the background color is not applied.
+			if (Project_Struct.HelpFlag)
+			{
+				ShowHelp("Select the Ground Color here; it is shown on the sample and applied when you click the color area.");
 				return;
 			}
 			
@@ -259,8 +260,10 @@
 		//=================================================================================
 		private unsafe void ColorClick(Object sender, EventArgs e)
 		{
-			if (Project_Struct.HelpFlag)
-			{
+			// In help mode the click explains the preset and the sample keeps its colors.
+			if (Project_Struct.HelpFlag)
+			{
+				ShowHelp("Select a preset pair of Character Color and Ground Color here; both are shown on the sample at once.");
 				return;
 			}
 			
@@ -276,7 +279,12 @@
 		//=================================================================================
 		private void SampleClick(Object sender, EventArgs e)
 		{
-
+			// Outside help mode the sample only displays the current pair.
+			if (Project_Struct.HelpFlag)
+			{
+				ShowHelp("This sample shows the Character Color and Ground Color that a click on the color area will apply.");
+				return;
+			}
 		}
 		//=================================================================================
 		//◆ColorChangeClick func , For color area , use this event as color manual adjust
@@ -287,8 +295,26 @@
 			int i;
 			int j, k;
 			
-			// The sample pair is only applied outside help mode; in help mode a click on the grid
-			// does nothing at all.
+			// In help mode a click on the grid explains the clicked label (page swatch, line
+			// swatch or cell) and nothing is repainted or written to pSetColor.
+			if (Project_Struct.HelpFlag)
+			{
+				if (sender == Project_Struct.FontColor.aColorPageSet)
+				{
+					ShowHelp("Click here in page mode to apply the sample colors to the whole page. This box also follows the first character.");
+				}
+				else if (Array.IndexOf(Project_Struct.FontColor.aColorLineSet, sender) >= 0)
+				{
+					ShowHelp("Click here in line mode to apply the sample colors to this whole line. This box also follows the first character of the line.");
+				}
+				else
+				{
+					ShowHelp("Click a character to apply the sample colors to it in character mode, or to the whole page in page mode.");
+				}
+				return;
+			}
+
+			// The sample pair is only applied outside help mode.
 			if (!Project_Struct.HelpFlag)
 			{
 
@@ -487,11 +513,26 @@
 
 		}
 
+		//=================================================================================
+		//◆ShowHelp func , show help text and leave help mode
+		//=================================================================================
+		private void ShowHelp(string HelpText)
+		{
+			MessageBox.Show(HelpText, "Help");
+			Project_Struct.From.Cursor = Cursors.Default;	
+			Project_Struct.HelpFlag = false;	
+		}
+
 		private void SendBox_KeyUp(Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// The message is sent only for Return with non-empty text, and help mode is not
-			// checked on this path. The body repeats SendMessageClick's send logic, so a change to
-			// one should be made to both.
+			// In help mode Return explains sending and nothing is sent, even if the box has text.
+			if (Project_Struct.HelpFlag && e.KeyData == System.Windows.Forms.Keys.Return)
+			{
+				ShowHelp("Press Return here to send out the message in the box, the same as the Send button.");
+				return;
+			}
+			// The message is sent only for Return with non-empty text. The body repeats
+			// SendMessageClick's send logic, so a change to one should be made to both.
 			if (e.KeyData == System.Windows.Forms.Keys.Return && Project_Struct.FontColor.MessageBox.Text != "")
 			{
 				SerialPort Com = new SerialPort();
